Today activities can only be copied one source day at a time. To repeat a driver's week, a caller has to make seven separate copies, and an activity that runs over midnight arrives as two pieces.

We want a way to copy several consecutive source days as one block onto one or more target start dates, keeping activities whole across midnights inside the block. Without override, a target block with existing activities or attestations on any day is skipped entirely. Overlapping target blocks and a length below one day are rejected. Copying a single day keeps working as it does now.

CopyActivitiesToDatesForDriver takes one sourceDate and a list of target dates. It filters the targets when shouldOverride is false, loads the destination activities from the first target to the day after the last, and then removes attestations, copies, saves and recomputes violations inside one unit of work. Everything below that entry point assumes the source is exactly one day: the source load ends at sourceDate.AddDays(1), and CutDatesToMatchTargetDate clamps to date.AddDays(1).

A caller who wants to repeat a week can only call the method seven times. That means seven commits and seven violation updates, and a failure in the fourth call leaves half a week behind. It also loses information, because every activity that crosses midnight is clipped once as the tail of one day and once as the head of the next.

Take an activity from 22:00 on 4 June to 06:00 on 5 June 2024, with the week starting 3 June to be repeated from 10 June. With the present lines, copying the 4th onto the 11th gives 22:00 to 00:00, and copying the 5th onto the 12th gives 00:00 to 06:00. Whether the two are joined later depends on the collection modifier, which I should not rely on. I want one copy running from 22:00 on the 11th to 06:00 on the 12th.

The simplest idea is to loop over the source days inside the existing unit of work. That would solve the multiple commits but not the splitting, since each pass still clamps to a single day. So I make the clamp itself span the whole block: the source load and CutDatesToMatchTargetDate both take a number of days, and only the outer edges of the block cut an activity.

Once the block is wider than a day, the placement rule in CopyActivityToDestinationDriver no longer holds. It puts the start on the target date always, and the end on the target or the day after, depending on whether the two Day values match. With a seven-day source starting 3 June, an activity on 5 June from 08:00 to 09:00 would land on 10 June instead of 12 June. One from 20:00 on the 3rd to 08:00 on the 5th would end on the 11th, a day early.

I therefore compute how many days the clipped start and end lie after the source start date and add those offsets to each target date. For the 5 June activity both offsets are 2, which gives 12 June. For the long one they are 0 and 2, so it runs from 10 June 20:00 to 12 June 08:00. For the midnight-crossing example they are 1 and 2, which gives the result I want.

For one day the new rule agrees with the old one. An activity clipped to 20:00 until next-day 00:00 has offsets 0 and 1, so it still goes from 20:00 on the target to 00:00 on the day after. An activity within the day has offsets 0 and 0. This holds when sourceDate is a plain date; with a time of day in it, an activity lying wholly after the next midnight would now land one day later. Callers probably pass plain dates, but that is worth checking. The new entry point takes the Date part of its own arguments, so the question does not arise there.

I considered shifting the UTC times by a fixed span instead of rebuilding local times. That would be shorter, but a copy across a daylight saving change would drift by an hour: a shift starting at 08:00 would show up at 07:00 or 09:00. The present code replaces the date and keeps the local time of day before converting to UTC, and I keep that approach.

Without override, the choice is between dropping single occupied days and dropping the whole block. Dropping single days would force me to cut activities at the edges of the gaps again, and would leave a week with holes that nobody asked for. Skipping the whole block is easier to explain. With seven days and starts on 10 and 17 June, one existing activity on 19 June drops the block from the 17th and leaves the one from the 10th alone. For a single day this is the same as today's Except calls, including the way they collapse repeated dates.

Both existence checks already accept a list of dates and answer per day, so I pass them every day of every target block and compare each block against the occupied days. The same expansion is needed for RemoveExistingAttestations, which otherwise would only clear the first day of each block. The destination load also has to reach to the end of the last block, not just one day past its start, or the copies would be added to a list that misses existing activities on the later days.

Overlapping target blocks need a decision too. Starts on 10 and 12 June with a length of seven would write two different source days onto the 12th, and because the copy loop goes activity by activity and then target by target, the two blocks would interleave. No sensible result exists, so I throw an ArgumentException before anything is loaded. Adjacent blocks such as the 10th and the 17th are fine, because the comparison only objects when the end of one lies after the start of the next. Repeated starts are simply collapsed, and a length below 1 raises ArgumentOutOfRangeException.

These checks belong in the new public method only. If they sat in the shared path, a caller who passes the same date twice with override today would suddenly have the repeat collapsed. The existing method keeps its signature and goes straight to the shared private method with a length of 1, where a repeated date is handled as before when override is on.

The steps in the unit of work stay in their order, so a whole week is stored and committed once, with one violation update. The shared list field remains as it is, and its remark about overlapping calls on one instance still applies; only the method names in the comments need to follow the code. Copying a block onto days inside its own source range should behave as a one-day copy onto its own source does, since the source is still read in a separate load before the save.

Tests should pin down the 22:00 to 06:00 activity arriving as one piece, the activity spanning two midnights ending two days later, and clipping at both outer edges of the block. They should also cover the skipped block with one occupied day in its middle, attestation removal for every day of a block, adjacent starts being accepted, overlapping starts and a length of 0 being refused, and a single-day copy giving the same times through both entry points.

@@ -1,9 +1,9 @@
 /*
- * Copies the activities of one source day onto a set of target days of a destination driver, and
- * can skip target days that already hold activities or attestations. The destination driver's
- * activities for the whole span of target dates are loaded into one shared list field. The copied
- * activities are added to that list, and SaveModifiedDriver then writes it back.
- * CopyActivitiesToDatesForDriver runs the steps in a fixed order inside one unit of work: remove
+ * Copies the activities of one source day, or of a period of consecutive source days, onto a set
+ * of target dates of a destination driver, and can skip targets that already hold activities or
+ * attestations. The destination driver's activities for the whole span of target days are loaded
+ * into one shared list field. The copied activities are added to that list, and SaveModifiedDriver
+ * then writes it back. CopyPeriods runs the steps in a fixed order inside one unit of work: remove
  * attestations, copy, save, store in-memory changes, update violations, commit.
  */
 using System;
@@ -25,7 +25,7 @@
         private readonly IActivitiesLoader _activitiesLoader;
         private readonly IViolationUpdater _violationUpdater;
         /// <summary>
-        /// Shared by CheckActivitiesExistance, CopyActivitiesToDatesForDriver,
+        /// Shared by CheckActivitiesExistance, CopyPeriods,
         /// CopyActivityToDestinationDriver and SaveModifiedDriver, so its contents are whatever the
         /// last load plus later additions left; overlapping calls on one instance would share it.
         /// </summary>
@@ -91,20 +91,65 @@
         /// </summary>
         public void CopyActivitiesToDatesForDriver(Containers.Driver.Driver sourceDriver, Containers.Driver.Driver destinationDriver, DateTime sourceDate, List<DateTime> targetDates, bool shouldOverride)
         {
+            CopyPeriods(sourceDriver, destinationDriver, sourceDate, 1, targetDates, shouldOverride);
+        }
+
+        /// <summary>
+        /// Copies numberOfDays consecutive source days as one block onto each target start date. An
+        /// activity that crosses midnight inside the block stays in one piece. With shouldOverride
+        /// false, a target block is skipped as a whole when any of its days already has activities
+        /// or attestations. With true, attestations on every day of the target blocks are removed
+        /// and the copies are added next to the existing activities.
+        /// </summary>
+        public void CopyActivityPeriodToDatesForDriver(Containers.Driver.Driver sourceDriver, Containers.Driver.Driver destinationDriver, DateTime sourceStartDate, int numberOfDays, List<DateTime> targetStartDates, bool shouldOverride)
+        {
+            if (numberOfDays < 1)
+                throw new ArgumentOutOfRangeException("numberOfDays", "At least one day has to be copied.");
+
+            var orderedStartDates = targetStartDates.Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
+            // Overlapping blocks would write different source days onto the same target day.
+            // Blocks that only touch each other are allowed.
+            for (var i = 1; i < orderedStartDates.Count; i++)
+                if (orderedStartDates[i - 1].AddDays(numberOfDays) > orderedStartDates[i])
+                    throw new ArgumentException("The target periods must not overlap.", "targetStartDates");
+
+            CopyPeriods(sourceDriver, destinationDriver, sourceStartDate.Date, numberOfDays, orderedStartDates, shouldOverride);
+        }
+
+        /// <summary>
+        /// Lists every day covered by the blocks of numberOfDays that begin on the target dates.
+        /// </summary>
+        private List<DateTime> GetTargetDays(IEnumerable<DateTime> targetDates, int numberOfDays)
+        {
+            return targetDates.SelectMany(x => Enumerable.Range(0, numberOfDays).Select(offset => x.AddDays(offset))).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the target dates whose whole block is free of activities and attestations.
+        /// </summary>
+        private List<DateTime> GetFreeTargetDates(Containers.Driver.Driver destinationDriver, List<DateTime> targetDates, int numberOfDays)
+        {
+            var targetDays = GetTargetDays(targetDates, numberOfDays);
+            var occupiedDays = CheckActivitiesExistance(destinationDriver, targetDays).Union(CheckAttestationsExistance(destinationDriver, targetDays)).ToList();
+            return targetDates.Distinct().Where(x => !GetTargetDays(new[] { x }, numberOfDays).Intersect(occupiedDays).Any()).ToList();
+        }
+
+        private void CopyPeriods(Containers.Driver.Driver sourceDriver, Containers.Driver.Driver destinationDriver, DateTime sourceStartDate, int numberOfDays, List<DateTime> targetDates, bool shouldOverride)
+        {
             if (!shouldOverride)
-                targetDates = targetDates.Except(CheckActivitiesExistance(destinationDriver, targetDates)).Except(CheckAttestationsExistance(destinationDriver, targetDates)).ToList();
+                targetDates = GetFreeTargetDates(destinationDriver, targetDates, numberOfDays);
             // Nothing is loaded or written when no dates are left after filtering.
             if (!targetDates.Any()) return;
             var orderedTargetDates = targetDates.OrderBy(x => x).ToList();
 
             // A reload is needed because CheckActivitiesExistance may have filled the shared list
             // for the wider, unfiltered range.
-            _destinationDriverActivities = _activitiesLoader.LoadActivities(destinationDriver, orderedTargetDates.First().ConvertToUniversalTime(), orderedTargetDates.Last().AddDays(1).ConvertToUniversalTime(), true);
+            _destinationDriverActivities = _activitiesLoader.LoadActivities(destinationDriver, orderedTargetDates.First().ConvertToUniversalTime(), orderedTargetDates.Last().AddDays(numberOfDays).ConvertToUniversalTime(), true);
 
             using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
-                RemoveExistingAttestations(unitOfWork, destinationDriver, orderedTargetDates);
-                CopyActivities(sourceDriver, sourceDate, orderedTargetDates);
+                RemoveExistingAttestations(unitOfWork, destinationDriver, GetTargetDays(orderedTargetDates, numberOfDays));
+                CopyActivities(sourceDriver, sourceStartDate, numberOfDays, orderedTargetDates);
                 SaveModifiedDriver(destinationDriver);
                 unitOfWork.StoreInMemoryChanges();
                 // Violations are recomputed for the destination driver after the copied activities
@@ -120,46 +165,53 @@
             destinationAttestationStorage.Remove(destinationDriver, targetDates);
         }
 
-        private void CopyActivities(Containers.Driver.Driver sourceDriver, DateTime sourceDate, List<DateTime> targetDates)
-        {
-            foreach (var activityToCopy in _activitiesLoader.LoadActivities(sourceDriver, sourceDate.ConvertToUniversalTime(), sourceDate.AddDays(1).ConvertToUniversalTime(), true))
+        private void CopyActivities(Containers.Driver.Driver sourceDriver, DateTime sourceStartDate, int numberOfDays, List<DateTime> targetDates)
+        {
+            foreach (var activityToCopy in _activitiesLoader.LoadActivities(sourceDriver, sourceStartDate.ConvertToUniversalTime(), sourceStartDate.AddDays(numberOfDays).ConvertToUniversalTime(), true))
             {
                 DateTime adjustedActivityStart;
                 DateTime adjustedActivityEnd;
-                CutDatesToMatchTargetDate(sourceDate, activityToCopy, out adjustedActivityStart, out adjustedActivityEnd);
-                CopyActivityToDestinationDriver(activityToCopy, adjustedActivityStart, adjustedActivityEnd, targetDates);
-            }
-        }
-
-        /// <summary>
-        /// Converts the activity to local time and clamps it to [date, date + 1 day]. An activity
-        /// from 22:00 the previous day to 02:00 becomes 00:00–02:00. One running past midnight ends
-        /// at 00:00 of the next day.
-        /// </summary>
-        private void CutDatesToMatchTargetDate(DateTime date, Containers.DriverActivity.DriverActivity activityToCopy, out DateTime adjustedStartTime, out DateTime adjustedEndTime)
-        {
+                CutDatesToMatchTargetDate(sourceStartDate, numberOfDays, activityToCopy, out adjustedActivityStart, out adjustedActivityEnd);
+                CopyActivityToDestinationDriver(activityToCopy, sourceStartDate, adjustedActivityStart, adjustedActivityEnd, targetDates);
+            }
+        }
+
+        /// <summary>
+        /// Converts the activity to local time and clamps it to [startDate, startDate +
+        /// numberOfDays]. An activity from 22:00 the day before startDate to 02:00 becomes
+        /// 00:00–02:00. One running past the last midnight ends there; midnights inside the period
+        /// do not cut it.
+        /// </summary>
+        private void CutDatesToMatchTargetDate(DateTime startDate, int numberOfDays, Containers.DriverActivity.DriverActivity activityToCopy, out DateTime adjustedStartTime, out DateTime adjustedEndTime)
+        {
+            var endDate = startDate.AddDays(numberOfDays);
             adjustedStartTime = activityToCopy.StartTime.ConvertToLocalTime();
             adjustedEndTime = activityToCopy.EndTime.ConvertToLocalTime();
 
-            if (adjustedStartTime < date)
-                adjustedStartTime = date;
-
-            if (adjustedEndTime > date.AddDays(1))
-                adjustedEndTime = date.AddDays(1);
+            if (adjustedStartTime < startDate)
+                adjustedStartTime = startDate;
+
+            if (adjustedEndTime > endDate)
+                adjustedEndTime = endDate;
         }
 
         /// <summary>
         /// Each copy keeps the clipped time of day and is flagged as user-modified; CopyContent
-        /// supplies the rest from the source activity. The end lands on the day after the target
-        /// when the clipped start and end differ in Day. Example: 20:00 to next-day 00:00 becomes
-        /// 20:00 on the target to 00:00 on target + 1.
-        /// </summary>
-        private void CopyActivityToDestinationDriver(Containers.DriverActivity.DriverActivity activity, DateTime startTime, DateTime endTime, List<DateTime> targetDates)
-        {
+        /// supplies the rest from the source activity. Start and end lie as many days after the
+        /// target date as they lie after sourceStartDate. Example: 20:00 on the first source day to
+        /// next-day 00:00 becomes 20:00 on the target to 00:00 on target + 1.
+        /// </summary>
+        private void CopyActivityToDestinationDriver(Containers.DriverActivity.DriverActivity activity, DateTime sourceStartDate, DateTime startTime, DateTime endTime, List<DateTime> targetDates)
+        {
+            // Whole days are counted on local dates, so the time of day survives a copy across a
+            // daylight saving change.
+            var startDayOffset = (startTime.Date - sourceStartDate.Date).Days;
+            var endDayOffset = (endTime.Date - sourceStartDate.Date).Days;
+
             foreach (var targetDate in targetDates)
             {
-                var newStart = ReplaceDayInDate(startTime, targetDate);
-                var newEnd = ReplaceDayInDate(endTime, startTime.Day == endTime.Day ? targetDate : targetDate.AddDays(1));
+                var newStart = ReplaceDayInDate(startTime, targetDate.AddDays(startDayOffset));
+                var newEnd = ReplaceDayInDate(endTime, targetDate.AddDays(endDayOffset));
                 var copiedActivity = new Containers.DriverActivity.DriverActivity
                                          {
                                              StartTime = newStart.ConvertToUniversalTime(),
